Loading a new picture or turning one changes several values on the transform controller, and each assignment is announced at once. Listeners therefore act on half-finished states, such as a new width beside the old height, and a quarter turn publishes the size three times. Callers need a way to change several values together, nested if need be, with each kind of change announced once after all values are in place: angle, size, view mode, then scale. Width and height should also be settable in one call. Disposal drops waiting announcements. Code that doesn't opt in must see exactly today's notifications.

The controller stores a handful of values that belong together, yet it announces them as if they were independent. The OriginalWidth setter stores its value and, while AngleChangedEvent has a subscriber, publishes straight away. The OriginalHeight setter does the same. Nothing lets a caller say that two or three assignments make up one change, so whoever listens is called in the middle of it.

Take an element of 800 by 600 that is replaced by one of 1200 by 900, with a subscriber attached. Assigning the width publishes while the controller holds 1200 by 600, a shape that neither picture has. Assigning the height publishes again, this time with 1200 by 900. The first announcement is wrong for anyone who reads the sizes, and the behavior does read them: it divides the available width by Controller.OriginalWidth to get its inner scale.

Angle is the heavier case. With 800 by 600 and a subscriber, assigning 90 raises AngleChangedEvent while the sizes are still unswapped. Then the width becomes 600 and a publication goes out at 600 by 600, the height becomes 800 and another goes out at 600 by 800, and the setter itself publishes a third time with the same sizes. That is four notifications for one quarter turn, and the first two expose states that do not last.

The obvious shortcut is to make the setters quieter: skip unchanged values, or write the backing fields during the swap so that only the last publication remains. I don't want that. The view mode setter deliberately raises on every assignment so that choosing Optimal again refits the element, and the picture viewer's view model assigns Angle, ViewMode and the sizes one by one. It probably depends on the present sequence somewhere. So grouping has to be something a caller asks for, and a plain assignment has to announce exactly what it does now.

I settle on a scope: DeferChanges returns an IDisposable, and announcements wait until it is disposed. A pair of begin and end methods would also work, but a forgotten end after an exception would leave the controller silent for good. With a using block the end always runs. If the body throws halfway, the values already assigned are still announced, which is right because the state really has changed.

Only the announcements wait, not the values. Inside a scope Angle still swaps width and height at the moment of assignment, so code that reads the sizes back gets the same numbers as before. Deferring the values too would need a second copy of every field and rules for which copy a getter returns, and I see no gain in that.

Each setter now hands over to a small method for its kind of change, and all of these first ask HoldBack whether a scope is open. If one is, the kind is noted in a flags value and nothing goes out. Otherwise the method raises as before. Since flags have no count, three size notices in a scope become one, and the last assigned angle, scale or view mode is the one reported. For the 800 by 600 example, setting Angle to 90 and ViewMode to Optimal inside one scope yields three notifications, one each for angle, size and view mode, and all of them see 600 by 800.

The order at the end needs a decision. Angle goes first and the size follows, as in a plain assignment. The view mode comes after both, because a refit depends on the final shape. Scale comes last: a refit probably works out its own zoom, so a scale that the caller sets explicitly in the same scope should have the final word. Replaying the order of assignment would be more literal, but then a caller who sets the view mode before the sizes would get the very half-finished refit this is meant to prevent.

One difference inside a scope deserves a comment in the code. On a plain assignment, subscribers to AngleChangedEvent run before the swap. At the end of a scope they run after it. That is the point of grouping, but a handler that swaps the sizes for itself would be caught out, so the comment in the Angle setter describes both cases.

The conditions for publishing the size stay where they are. The two size setters publish only while AngleChangedEvent has a subscriber, whereas the Angle setter publishes on a multiple of 90 without asking. I keep both checks at the moment of assignment, so setting just the sizes with nobody attached notes nothing, and a quarter turn still notes a publication. A consequence is that a listener attaching in mid-scope gets no size publication for sizes assigned earlier; it has to read the current values when it attaches.

Nesting is handled by a depth counter, and only the outermost scope releases anything. Each scope forgets its controller on the first Dispose, so disposing it twice cannot lower the depth on behalf of another holder. SetOriginalSize is built on the same scope. For the 1200 by 900 picture it gives a single publication with both numbers in place, and when it is called inside a larger scope it simply joins in.

Handlers may assign to the controller while the waiting announcements go out. The depth is already zero by then, so such an assignment is announced at once, and HoldBack clears the note for that kind so it isn't announced a second time. If a handler opens and closes a scope of its own, the inner close sends whatever is still waiting, and the outer run then finds nothing left. If a handler throws, the exception reaches the caller as it does today, and the kinds not yet announced stay noted until the next scope closes or a direct assignment of that kind supersedes them.

Dispose can happen while a scope is open. The noted changes have to be dropped there, otherwise closing the scope later would publish a size for a controller that has just been reset. The size setters that Dispose runs don't note anything new, because the angle subscribers are gone by that point. I leave the depth alone, since the open scope will still lower it; setting it to zero would send it negative.

Tests should pin both sides. Without a scope, Angle = 90 on 800 by 600 with a subscriber gives one angle event and three size publications, as it does now. In a scope the same assignment gives one of each, with 600 by 800 readable in both. Further cases are the fixed order when all four kinds change, two nested scopes with silence until the outer one closes, a scope disposed twice, SetOriginalSize publishing once, and Dispose inside a scope followed by its close with nothing published.

@@ -3,8 +3,9 @@
  * limits, and view mode. Each setter announces its change synchronously. Angle, Scale and ViewMode
  * raise their own events, which a TransformBehavior turns into rotation, zoom or refit, while
  * original size changes go out through the shared EventAggregator. Setters raise on every
- * assignment, even when the value is unchanged, and Dispose removes all subscribers before
- * resetting the fields.
+ * assignment, even when the value is unchanged. Both rules give way inside a DeferChanges scope:
+ * values are still stored at once, but each kind of change is announced a single time, when the
+ * outermost scope closes. Dispose removes all subscribers before resetting the fields.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,28 @@
             EventAggregator<OriginalWidthHeightChangedEventArgs>.Instance;
 
         /// <summary>
+        /// Kinds of change that can wait for the end of a DeferChanges scope.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges {
+            None = 0,
+            Angle = 1,
+            OriginalSize = 2,
+            ViewMode = 4,
+            Scale = 8
+        }
+
+        /// <summary>
+        /// Number of DeferChanges scopes that are open; announcements wait while it is above 0.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Kinds of change assigned but not announced yet.
+        /// </summary>
+        private PendingChanges _pendingChanges = PendingChanges.None;
+
+        /// <summary>
         /// 角度改变事件
         /// </summary>
         public event AnglePropertyChangedHandler AngleChangedEvent = null;
@@ -47,6 +70,50 @@
         /// ViewMode,改变事件
         /// </summary>
         public event ViewModePropertyChangedHandler ViewModeChangedEvent = null;
+
+        /// <summary>
+        /// Opens a scope in which Angle, Scale, ViewMode and the original size can be changed
+        /// together. Values are stored immediately, announcements wait until the returned object
+        /// is disposed. Scopes can be nested; only the outermost one announces.
+        /// </summary>
+        /// <returns>the scope, to be closed with Dispose or a using block</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and announces what is waiting if it was the outermost.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0)
+                AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Handed out by DeferChanges, one object per opened scope.
+        /// </summary>
+        private sealed class DeferScope : IDisposable {
+            private TransformController _controller;
+
+            public DeferScope(TransformController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else still holds open.
+                if (_controller == null)
+                    return;
+                TransformController controller = _controller;
+                _controller = null;
+                controller.EndDefer();
+            }
+        }
 
         public double _originalWidth;
 
@@ -62,12 +129,9 @@
                 _originalWidth = value;
                 // Publishes only while AngleChangedEvent has a subscriber, so it stays silent
                 // before a behavior attaches and after Dispose; OriginalHeight follows the same
-                // rule.
+                // rule. Inside a DeferChanges scope the check is still made here, on assignment.
                 if (AngleChangedEvent != null)
-                    _ageOriginalWidthHeightChange.Publish(this, new OriginalWidthHeightChangedEventArgs()
-                    {
-                        Angle = (int) Angle
-                    });
+                    AnnounceOriginalSize((int) Angle);
             }
         }
 
@@ -84,10 +148,22 @@
             {
                 _originalHeight = value;
                 if (AngleChangedEvent != null)
-                    _ageOriginalWidthHeightChange.Publish(this, new OriginalWidthHeightChangedEventArgs()
-                    {
-                        Angle = (int) Angle
-                    });
+                    AnnounceOriginalSize((int) Angle);
+            }
+        }
+
+        /// <summary>
+        /// Sets both original sizes as one change, so that no subscriber sees the new width
+        /// together with the old height.
+        /// </summary>
+        /// <param name="width">original width</param>
+        /// <param name="height">original height</param>
+        public void SetOriginalSize(double width, double height)
+        {
+            using (DeferChanges())
+            {
+                OriginalWidth = width;
+                OriginalHeight = height;
             }
         }
 
@@ -106,18 +182,19 @@
             set
             {
                 _angle = value;
-                // Subscribers see the new angle before width and height are swapped below.
-                if (AngleChangedEvent != null)
-                    AngleChangedEvent(this, new AngleChangedEventArgs(_angle));
+                // On a plain assignment subscribers see the new angle before width and height are
+                // swapped below; at the end of a DeferChanges scope they see the swapped sizes.
+                AnnounceAngle();
                 // Every assignment of a multiple of 90, including 0, 360 or the current angle
                 // again, swaps width and height. With subscribers present this publishes three
-                // times: from each size setter and once more here.
+                // times: from each size setter and once more here. A DeferChanges scope folds
+                // the three into one.
                 if (value%90 == 0)
                 {
                     double width = OriginalWidth;
                     OriginalWidth = OriginalHeight;
                     OriginalHeight = width;
-                    _ageOriginalWidthHeightChange.Publish(this, new OriginalWidthHeightChangedEventArgs() {Angle = (int) value});
+                    AnnounceOriginalSize((int) value);
                 }
             }
         }
@@ -176,9 +253,7 @@
             set
             {
                 _scale = value;
-                // The event carries the raw value, not the clamped one.
-                if (ScaleChangedEvent != null)
-                    ScaleChangedEvent(this, new ScaleChangedEventArgs(_scale));
+                AnnounceScale();
             }
         }
 
@@ -196,9 +271,9 @@
             set
             {
                 _viewMode = value;
-                // Raised on every assignment, so setting Optimal again refits the element.
-                if (ViewModeChangedEvent != null)
-                    ViewModeChangedEvent(this, new ViewModeChangedEventArgs(_viewMode));
+                // Announced even when unchanged, so setting Optimal again refits the element;
+                // a DeferChanges scope with several assignments refits it once.
+                AnnounceViewMode();
             }
         }
 
@@ -227,10 +302,85 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+        #region Announcing changes
+
+        /// <summary>
+        /// Notes the change and returns true while a DeferChanges scope is open. Otherwise drops
+        /// an older note of the same kind, because the caller now announces the current value.
+        /// </summary>
+        private bool HoldBack(PendingChanges change)
+        {
+            if (_deferDepth > 0)
+            {
+                _pendingChanges |= change;
+                return true;
+            }
+            _pendingChanges &= ~change;
+            return false;
+        }
+
+        private bool IsPending(PendingChanges change)
+        {
+            return (_pendingChanges & change) != 0;
+        }
+
+        private void AnnounceAngle()
+        {
+            if (HoldBack(PendingChanges.Angle))
+                return;
+            if (AngleChangedEvent != null)
+                AngleChangedEvent(this, new AngleChangedEventArgs(_angle));
+        }
+
+        private void AnnounceOriginalSize(int angle)
+        {
+            if (HoldBack(PendingChanges.OriginalSize))
+                return;
+            _ageOriginalWidthHeightChange.Publish(this, new OriginalWidthHeightChangedEventArgs() {Angle = angle});
+        }
+
+        private void AnnounceViewMode()
+        {
+            if (HoldBack(PendingChanges.ViewMode))
+                return;
+            if (ViewModeChangedEvent != null)
+                ViewModeChangedEvent(this, new ViewModeChangedEventArgs(_viewMode));
+        }
+
+        private void AnnounceScale()
+        {
+            if (HoldBack(PendingChanges.Scale))
+                return;
+            // The event carries the raw value, not the clamped one.
+            if (ScaleChangedEvent != null)
+                ScaleChangedEvent(this, new ScaleChangedEventArgs(_scale));
+        }
+
+        /// <summary>
+        /// Announces each waiting kind once, with the current values. The order is fixed: a refit
+        /// needs the final angle and size, and an explicit scale has the last word over a refit.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            // The notes are read one at a time, since a handler may change the controller and
+            // thereby announce a later kind itself.
+            if (IsPending(PendingChanges.Angle))
+                AnnounceAngle();
+            if (IsPending(PendingChanges.OriginalSize))
+                AnnounceOriginalSize((int) _angle);
+            if (IsPending(PendingChanges.ViewMode))
+                AnnounceViewMode();
+            if (IsPending(PendingChanges.Scale))
+                AnnounceScale();
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
         /// 释放资源
+        /// Changes still waiting in an open DeferChanges scope are dropped, not announced.
         /// </summary>
         public void Dispose()
         {
@@ -273,6 +423,9 @@
 
             // Fields are reset directly, so no Scale or Angle events fire; the OriginalWidth and
             // OriginalHeight setters run after the handlers are gone, so nothing is published.
+            // The depth of open DeferChanges scopes is kept, because each of them still lowers it
+            // when it closes; only the changes they noted are forgotten.
+            _pendingChanges = PendingChanges.None;
             _angle = 360;
             _minScale = 1;
             _maxScale = 3;
